When the player is grabbed, the death plays out as a chain of delayed calls: blood splashes at set times and game over follows 4.5 seconds later. Once started, nothing stops it. If the round is reset during those seconds, blood still lands on the freshly cleared screen and game over still fires into the new round. A zombie push queued just before the reset can land after it too. While dying, an ammo pickup swaps the dying hands for a gun, and a jump barrier cuts the die animation short. A reset should cancel a death in progress cleanly, and pickups and jumps should leave the death alone.

Today a contact with a zombie part named bel2 while the camera state is LIVE runs the whole death inline in zombieCrashControl. It swaps in the dying hands and sets the state to DIE. It plays "die", stops the breathing and starts the scream, and poses the zombie. Then it schedules four Invoke("addScreenBlood") calls at 2, 2.5, 2.75 and 4 seconds and an Invoke("setGameOver") at 4.5. These are fire-and-forget. Nothing in the class ever cancels them.

That matters because init() is the reset path. It sets reverb back to -80, stops the body animation outside INTRO, destroys the current weapon and clears screenBloodPsLong. Suppose the player dies at time 0 and init runs at 3 seconds, for example because the round is restarted from the game-over flow or the menu. The Clear wipes the screen blood, and at 4 seconds addScreenBlood still emits one or two particles onto the new round. At 4.5 seconds setGameOver forces GameStates.currentState to GAMEOVER and stops whatever the body animation is then doing. The new round ends by itself half a second after the blood appears. The reset does not stop this, because the scheduled calls belong to Unity's invoke list and init never cancels them.

The same weakness applies on a smaller scale to the side pushes. kol1_L and kol1_R queue Invoke("setCrashed", 0.05f). zombieCrashControl cancels a pending one only when another zombie part arrives. A push queued just before init still lands after it and nudges the camera in the new round. Cancelling "setCrashed" in init closes that gap with one call, and it is the same concern: timed work from the old round must not leak into the new one.

The second part of the problem is what happens while the death plays. OnTriggerEnter treats "ammo" the same whatever the state. It picks a gun and calls initGun, which destroys currentGun. During the death that object is the dying hands, so a stray pickup replaces them with a weapon and plays "getGun" over "die". barrierJumpControl always plays "jump". It only checks the state for the hit sound, so the die animation can be cut short as well. Both paths should do nothing while the camera state is DIE. That state is set in this class at the moment of death and is the most direct sign that the death has begun. It probably stays DIE after game over until the camera controller starts a new round, which is what I want. A pickup arriving after game over should not swap the hands either.

For the cancellable sequence, the first option the code offers is to keep Invoke and call CancelInvoke("addScreenBlood") and CancelInvoke("setGameOver") from init. That works, but it keeps the timeline spread over five string-named calls that must stay in step with two public method names. It also gives no single answer to "is a death in progress". A coroutine held in a field gives both. init stops it with StopCoroutine, and the class knows whether one is pending by whether the field is null.

I keep the timeline values exactly as they are, 2, 2.5, 2.75 and 4 for blood and 4.5 for game over. They become a static readonly array and a constant, so the numbers sit in one place rather than in five call sites. The coroutine counts elapsed time by adding Time.deltaTime each frame. It fires every blood time that has been reached and, once elapsed reaches 4.5, clears the field and calls setGameOver. I prefer this to chaining WaitForSeconds with the differences between the times. Each WaitForSeconds resumes on a frame boundary, so the small overshoots would add up across five waits. A running total keeps each event tied to its absolute time. Like Invoke, Time.deltaTime follows the time scale, so a paused or slowed game delays the death just as it does now.

The frame-catching loop also covers long frames. If a hitch jumps elapsed from 2.4 to 2.8 in one step, the inner loop fires both the 2.5 and 2.75 blood in that frame, once each. The pending Invokes would do the same. At 60 fps Time.deltaTime is about 0.0167, so the first blood comes on the frame where elapsed first reaches 2. That is within one frame of the Invoke timing.

With the death now a sequence with a start and a stop, the inline block in zombieCrashControl moves into its own private method. The LIVE check stays where it is, with its comment. The inner method does exactly what the inline code did, in the same order: dying hands, state DIE, animation stop and "die", breath stop, scream, eat, and posing the zombie 0.48 units ahead at height -0.25, looking at the player and tipped 60 degrees. Only the last step changes. It starts the coroutine and stores it instead of scheduling Invokes. It stops any earlier sequence first, which can only matter if a previous death was never reset. The timeline comment is updated so it still states the same times and says they run as one sequence.

The stop method does two things. If a sequence is pending, it stops it and clears the field. It calls nothing else, so stopping a death never emits blood or sets game over. init calls it first, before the reverb reset, the animation stop, DestroyGun and the Clear. Those steps then clean up a scene that nothing will write to afterwards. init also cancels "setCrashed", and its summary comment is widened to say that it stops a death in progress and drops a pending push.

The public methods addScreenBlood, setGameOver and setCrashed keep their names and bodies. Other code, animation events or later Invokes may still rely on them, and the coroutine simply calls the first two. setGameOver is not changed to stop the sequence. A caller that invokes it directly today gets the state change and animation stop and nothing else, and that stays true. Callers elsewhere use initGun with the same arguments, read screenBloodPs, damage2PsPrefab and dieHeadPsPrefab, and assign the public fields. None of those members change.

Some edge cases. If init runs while no death is pending, the field is null and the stop does nothing. Likewise, a "setCrashed" cancel with nothing queued is harmless. If init runs after game over, the coroutine has already cleared the field, so again nothing is stopped. During INTRO, init still stops a pending death even though it leaves the body animation playing, and that is the intent: no death from a previous round should finish during the intro. The ammo guard sits inside the ammo branch, so the later branches of the tag chain are untouched. Entering "inside" or "outside" while dying still switches the reverb. The jump guard returns before the animation and before the sound, but the sound only played while LIVE anyway, so no audible case changes.

As a second example, take a kol1_R hit at time 0 and init at 0.03 seconds. Today crashPos is -1 and setCrashed runs at 0.05, calling pCControl.setCrashed(-1, 7) in the new round. After the change the cancel in init removes it and the camera is not pushed. An ammo trigger during a death today replaces the dying hands and plays "getGun". After the change it does nothing and currentGunId is left as it was.

A test should pin down several things. A death followed by init at 3 seconds must leave GameStates.currentState untouched at 4.5 seconds and screenBloodPsLong empty at 4 seconds. Without a reset, the blood emissions must happen once each at 2, 2.5, 2.75 and 4 seconds, and the state must become GAMEOVER at 4.5. While the camera state is DIE, an ammo trigger must leave the dying hands and currentGunId alone, and a jumpBarrier must not replace the "die" animation. A side push queued before init must not reach the camera controller.

@@ -7,6 +7,7 @@
  * series of Invoke calls ending in setGameOver.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Audio;
 public class PlayerControl : MonoBehaviour
@@ -60,6 +61,14 @@
 	private bool isInside;
 
 	private float reverbVal = -80f;
+
+	// Seconds after the grab at which blood hits the screen, and when the game ends.
+	private static readonly float[] dieBloodTimes = new float[] { 2f, 2.5f, 2.75f, 4f };
+
+	private const float dieGameOverTime = 4.5f;
+
+	// The running death sequence, or null when none is pending.
+	private Coroutine dieRoutine;
 
 	private void Start()
 	{
@@ -114,11 +123,13 @@
 	}
 
 	/// <summary>
-	/// Resets reverb to fully outside and removes the weapon; during INTRO the body animation is
-	/// left playing.
+	/// Resets reverb to fully outside, stops a death sequence still in progress, drops a pending
+	/// zombie push and removes the weapon; during INTRO the body animation is left playing.
 	/// </summary>
 	public void init()
 	{
+		this.stopDying();
+		base.CancelInvoke("setCrashed");
 		this.reverbVal = -80f;
 		this.isInside = false;
 		if (GameStates.currentState != GameState.INTRO)
@@ -162,9 +173,13 @@
 		}
 		else if (other.tag.Equals("ammo"))
 		{
-			// Picks a random owned gun; an empty buyedGunList makes the index out of range.
-			GameData.currentGunId = GameData.buyedGunList[UnityEngine.Random.Range(0, GameData.buyedGunList.Count)];
-			this.initGun(GameData.currentGunId, true);
+			// A dying player keeps the dying hands, so ammo is ignored then.
+			if (!this.isDying())
+			{
+				// Picks a random owned gun; an empty buyedGunList makes the index out of range.
+				GameData.currentGunId = GameData.buyedGunList[UnityEngine.Random.Range(0, GameData.buyedGunList.Count)];
+				this.initGun(GameData.currentGunId, true);
+			}
 		}
 		else if (other.tag.Equals("jumpBarrier"))
 		{
@@ -182,6 +197,11 @@
 
 	private void barrierJumpControl()
 	{
+		// A jump would cut the die animation short.
+		if (this.isDying())
+		{
+			return;
+		}
 		this.playerBodyAnim.Play("jump");
 		if (PlayerCameraControl.currentState == PlayerCameraControl.State.LIVE)
 		{
@@ -216,29 +236,7 @@
 			// Death runs only once, while still LIVE; setting DIE stops running and steering.
 			if (PlayerCameraControl.currentState == PlayerCameraControl.State.LIVE)
 			{
-				this.initDyingHands();
-				PlayerCameraControl.currentState = PlayerCameraControl.State.DIE;
-				if (this.playerBodyAnim.isPlaying)
-				{
-					this.playerBodyAnim.Stop();
-				}
-				this.playerBodyAnim.Play("die");
-				this.breathAudioSrc.Stop();
-				this.screamAudioSrc.Play();
-				other.transform.root.GetComponent<ZombieControl>().eat();
-				// Places the zombie 0.48 units ahead at height -0.25, facing the player and tipped
-				// 60 degrees.
-				Vector3 zombiePos = this.trans.position + this.trans.TransformDirection(Vector3.forward * 0.48f);
-				zombiePos.y = -0.25f;
-				other.transform.root.position = zombiePos;
-				other.transform.root.LookAt(this.trans);
-				other.transform.root.Rotate(Vector3.right * 60f);
-				// Timeline: blood at 2, 2.5, 2.75 and 4 seconds, game over at 4.5.
-				base.Invoke("addScreenBlood", 2f);
-				base.Invoke("addScreenBlood", 2.5f);
-				base.Invoke("addScreenBlood", 2.75f);
-				base.Invoke("addScreenBlood", 4f);
-				base.Invoke("setGameOver", 4.5f);
+				this.startDying(other);
 			}
 		}
 		else if (other.name.Equals("kol1_L"))
@@ -264,6 +262,40 @@
 	}
 
 	/// <summary>
+	/// Grabbed through a bel2 part: swaps in the dying hands, plays the die animation and scream,
+	/// poses the zombie and starts the timed death sequence.
+	/// </summary>
+	private void startDying(Collider other)
+	{
+		this.initDyingHands();
+		PlayerCameraControl.currentState = PlayerCameraControl.State.DIE;
+		if (this.playerBodyAnim.isPlaying)
+		{
+			this.playerBodyAnim.Stop();
+		}
+		this.playerBodyAnim.Play("die");
+		this.breathAudioSrc.Stop();
+		this.screamAudioSrc.Play();
+		other.transform.root.GetComponent<ZombieControl>().eat();
+		// Places the zombie 0.48 units ahead at height -0.25, facing the player and tipped
+		// 60 degrees.
+		Vector3 zombiePos = this.trans.position + this.trans.TransformDirection(Vector3.forward * 0.48f);
+		zombiePos.y = -0.25f;
+		other.transform.root.position = zombiePos;
+		other.transform.root.LookAt(this.trans);
+		other.transform.root.Rotate(Vector3.right * 60f);
+		// Timeline: blood at 2, 2.5, 2.75 and 4 seconds, game over at 4.5, run as one sequence
+		// that init can stop.
+		this.stopDying();
+		this.dieRoutine = base.StartCoroutine(this.dieSequence());
+	}
+
+	private bool isDying()
+	{
+		return PlayerCameraControl.currentState == PlayerCameraControl.State.DIE;
+	}
+
+	/// <summary>
 	/// Zombie pushes pass strength 7, weaker than barriers' 15.
 	/// </summary>
 	public void setCrashed()
@@ -277,6 +309,40 @@
 		this.screenBloodPsLong.Emit(UnityEngine.Random.Range(1, 3));
 	}
 
+	/// <summary>
+	/// Counts scaled time from the grab, emits blood at each of dieBloodTimes once and sets game
+	/// over at dieGameOverTime; a long frame fires every time it passes.
+	/// </summary>
+	private IEnumerator dieSequence()
+	{
+		float elapsed = 0f;
+		int nextBlood = 0;
+		while (elapsed < dieGameOverTime)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			while (nextBlood < dieBloodTimes.Length && elapsed >= dieBloodTimes[nextBlood])
+			{
+				this.addScreenBlood();
+				nextBlood++;
+			}
+		}
+		this.dieRoutine = null;
+		this.setGameOver();
+	}
+
+	/// <summary>
+	/// Stops a pending death sequence without emitting blood or setting game over.
+	/// </summary>
+	private void stopDying()
+	{
+		if (this.dieRoutine != null)
+		{
+			base.StopCoroutine(this.dieRoutine);
+			this.dieRoutine = null;
+		}
+	}
+
 	public void setGameOver()
 	{
 		GameStates.currentState = GameState.GAMEOVER;
